The button column on the warehouse handling window sits at fixed pixel coordinates, so it stays where it is when the window is maximised and its lowest button is cut off when the window gets shorter. The gaps between the buttons are uneven, and Tab reaches the GS1 button before the auto refresh button above it.

Keep the five buttons centred in the window, horizontally and vertically, at any size that can hold them, with even spacing and Tab moving from top to bottom. Small shifts at the default size are fine. Captions, button sizes, names and top-to-bottom order must stay.

The window opens with a client area of 686 by 390, and every button gets a literal Location with x 297. From the top, the y values are 80 for btnBrGood_IsRegisterMode, 125 for btnBr_show_keyboard, 168 for btnSave_Handling, 215 for btnAuto_refresh and 263 for btnRead_GS1. The buttons are added straight to the form and none of them is given an Anchor, so the WinForms default of top and left applies. That default is what pins the column: its distance from the top left corner never changes, whatever the window does.

The coordinates also explain the uneven look. The steps between neighbouring buttons are 45, 43, 47 and 48 pixels, which reads as hand placement and not as intent. At the default size there are 80 pixels above the column and 98 below it, so it is not quite centred vertically even before anyone resizes. Horizontally it is only a pixel or two off.

The keyboard order has a separate cause. TabIndex runs 18, 19 and 20 down the first three buttons, but btnAuto_refresh has 23 while btnRead_GS1, which is below it, has 22. Pressing Tab from the save button therefore skips over auto refresh to GS1 and then climbs back up. The summary comment on InitializeComponent describes this oddity without giving a reason to keep it, so I swap those two values and leave the other three as they are.

For the placement, the cheapest option is to set Anchor to None on each button and leave the coordinates in place. WinForms then shifts a control by half of any size change, which roughly keeps the column in the middle. It would also preserve the uneven steps and the vertical offset, and the next person to add a button would still have to work out five or six coordinates by hand. Recomputing positions in a resize handler would work too, but it puts layout arithmetic into a form that otherwise only declares its controls.

A TableLayoutPanel suits this better, because it lets the centring be declared in the same property-by-property style the method already uses. The panel fills the form. Its outer columns each take half of the spare width around a middle column of 100, and its outer rows each take half of the spare height around five rows of 46. Each button goes into the middle column in its present visual order, with Anchor set to None so that it floats in the centre of its cell at its own size. The Location lines then have no purpose, since the panel decides the positions.

The numbers come from the buttons themselves. They are 89 by 29, so a 100 wide column holds one with the usual 3 pixel margin on each side and a little slack for rounding when the form scales by font. A pitch of 46 is close to the average of the present steps, so the column keeps about the height it has now. TableLayoutPanel scales its absolute rows and columns along with its children, so the Font scaling mode should keep working as before.

At the default 686 by 390, the five rows take 230 pixels and leave 80 above and 80 below. The top button moves from y 80 to about 88 and the bottom one from 263 to about 272, while x goes from 297 to about 298. That is a small visible shift, and it is the price of real centring and equal gaps. I say "about" because the panel has to round half pixels one way or the other.

With a client area of 1000 by 600, the present lines still put the buttons at x 297 with the first at y 80, leaving a large empty area to the right and below. With the panel, the middle column starts at 450, so the buttons land near x 455, the first near y 193 and the last near y 377. Going the other way, at a client height of 270 the GS1 button now starts at 263 and only 7 pixels of it show. In the panel the spare height is 40, the last button starts near 212 and ends near 241, and all of it stays visible.

There is still a lower limit. Once the client height drops below 230 or the width below 100, the spare rows or columns shrink to nothing and the fixed ones run past the edge. I accept that, because it is well below the point where the present column starts losing its last button, and a minimum window size would be a new restriction that this need does not call for.

One structural effect deserves attention: the buttons become children of the panel and are no longer direct children of the form. Their fields are private and their Name values stay, so a recursive lookup by name still finds them. If some shared code walks only the top level of a form's Controls, for permissions or styling, it would now meet the panel first, and that still has to be checked. The main window has a member called StuffWarehouseHandling too, probably a menu entry, so I leave the class name alone.

A test should create the form, set its client size to the default and then to something like 1000 by 600, force a layout, and find the buttons by name recursively. It should assert that each one is within a pixel or so of the horizontal centre, that the space above the first and below the last is equal within the same tolerance, that the steps between them match, and that each is still 89 by 29 before any scaling. A second check should sort the buttons by their top edge and expect TabIndex to increase all the way down, which fails today on the last pair.

@@ -1,5 +1,5 @@
 /*
- * Lays out a 686 by 390 window with five buttons in one column at x 297, created by
+ * Lays out a 686 by 390 window with five buttons in one column that stays centred, created by
  * InitializeComponent from the constructor; Dispose frees the component container when one exists.
  */
 using System.ComponentModel;
@@ -26,6 +26,8 @@
 
         private rdsButton btnBrGood_IsRegisterMode;
 
+        private TableLayoutPanel tlpButtons;
+
         public StuffWarehouseHandling()
         {
             InitializeComponent();
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// TabIndex 22 on btnRead_GS1 puts it before btnAuto_refresh (23) in tab order, although it
-        /// sits lower, at y 263 against 215.
+        /// tlpButtons fills the window and keeps the buttons centred: its outer rows and columns share
+        /// the spare space, and each button has a fixed row of its own in the middle column.
+        /// TabIndex rises from the top button to the bottom one, so keep it in step with the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,27 +56,52 @@
             this.btnSave_Handling = new System.Windows.Forms.rdsButton();
             this.btnBr_show_keyboard = new System.Windows.Forms.rdsButton();
             this.btnBrGood_IsRegisterMode = new System.Windows.Forms.rdsButton();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
+            // tlpButtons
+            this.tlpButtons.ColumnCount = 3;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Controls.Add(this.btnBrGood_IsRegisterMode, 1, 1);
+            this.tlpButtons.Controls.Add(this.btnBr_show_keyboard, 1, 2);
+            this.tlpButtons.Controls.Add(this.btnSave_Handling, 1, 3);
+            this.tlpButtons.Controls.Add(this.btnAuto_refresh, 1, 4);
+            this.tlpButtons.Controls.Add(this.btnRead_GS1, 1, 5);
+            this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpButtons.Location = new System.Drawing.Point(0, 0);
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.RowCount = 7;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Size = new System.Drawing.Size(686, 390);
+            this.tlpButtons.TabIndex = 0;
             // btnAuto_refresh
-            this.btnAuto_refresh.Location = new System.Drawing.Point(297, 215);
+            this.btnAuto_refresh.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnAuto_refresh.Name = "btnAuto_refresh";
             this.btnAuto_refresh.Size = new System.Drawing.Size(89, 29);
-            this.btnAuto_refresh.TabIndex = 23;
+            this.btnAuto_refresh.TabIndex = 22;
             this.btnAuto_refresh.Text = "رفرش اتومات";
             // btnRead_GS1
-            this.btnRead_GS1.Location = new System.Drawing.Point(297, 263);
+            this.btnRead_GS1.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnRead_GS1.Name = "btnRead_GS1";
             this.btnRead_GS1.Size = new System.Drawing.Size(89, 29);
-            this.btnRead_GS1.TabIndex = 22;
+            this.btnRead_GS1.TabIndex = 23;
             this.btnRead_GS1.Text = "GS1 خواندن";
             // btnSave_Handling
-            this.btnSave_Handling.Location = new System.Drawing.Point(297, 168);
+            this.btnSave_Handling.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnSave_Handling.Name = "btnSave_Handling";
             this.btnSave_Handling.Size = new System.Drawing.Size(89, 29);
             this.btnSave_Handling.TabIndex = 20;
             this.btnSave_Handling.Text = "ثبت تغییرات";
             // btnBr_show_keyboard
-            this.btnBr_show_keyboard.Location = new System.Drawing.Point(297, 125);
+            this.btnBr_show_keyboard.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnBr_show_keyboard.Name = "btnBr_show_keyboard";
             this.btnBr_show_keyboard.Size = new System.Drawing.Size(89, 29);
             this.btnBr_show_keyboard.TabIndex = 19;
@@ -81,7 +109,7 @@
             // btnBrGood_IsRegisterMode
             this.btnBrGood_IsRegisterMode.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnBrGood_IsRegisterMode.Appearance.Options.UseForeColor = true;
-            this.btnBrGood_IsRegisterMode.Location = new System.Drawing.Point(297, 80);
+            this.btnBrGood_IsRegisterMode.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnBrGood_IsRegisterMode.Name = "btnBrGood_IsRegisterMode";
             this.btnBrGood_IsRegisterMode.Size = new System.Drawing.Size(89, 29);
             this.btnBrGood_IsRegisterMode.TabIndex = 18;
@@ -90,13 +118,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(686, 390);
-            this.Controls.Add(this.btnAuto_refresh);
-            this.Controls.Add(this.btnRead_GS1);
-            this.Controls.Add(this.btnSave_Handling);
-            this.Controls.Add(this.btnBr_show_keyboard);
-            this.Controls.Add(this.btnBrGood_IsRegisterMode);
+            this.Controls.Add(this.tlpButtons);
             this.Name = "StuffWarehouseHandling";
             this.Text = "انبار گردانی";
+            this.tlpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
